Every time the capacity report is opened, the chosen period is lost: the page starts on its default option, with the "Datum ab" date one year back. Anyone who regularly works with another range has to set it again on every visit. The page should reopen with the period and date last confirmed with OK, for as long as the program runs. Before any confirmation it should open as it does today.

The constructor calls InitializeComponent and then always sets tbDpDatumAb to midnight one year back. Nothing there knows about an earlier visit. Both the main window and the report selection navigate to a new PageBerichtKapazitaet each time, so whatever was chosen before stays with the old instance. btnOK_Click validates and shows the report, but leaves no trace of the choice that a later page could pick up.

Since each visit has its own instance, the memory has to outlive the instance, and static fields are the smallest thing that does. Handing the page in from the callers would also work, but it would touch two places elsewhere and make them responsible for the page's state. Writing the choice to a settings file would survive a restart, which is more than is wanted here and would bring in a stored format. I keep the period as a number of months, with 0 for "Datum ab" and null for nothing confirmed yet. Storing a computed start date instead would freeze a rolling range such as six months at the day it was chosen.

The right moment to remember is in btnOK_Click, after myValidateBeforeShowBericht has passed and before myShowBericht. A rejected input then never replaces a good one, and a radio button that is clicked but not confirmed is not remembered either. The constructor is the right moment to restore, because the controls exist by then and the report shown on opening is probably built from whatever is selected afterwards; that is worth checking by hand. When restoring I set all four radio buttons explicitly, so the result does not depend on how they are grouped.

Take 15 March 2025 as the current day. A user picks six months, sets the date to 1 January 2025, presses OK, leaves and comes back. At present the new page keeps the option it gets from InitializeComponent, and the picker shows 15 March 2024. With the change myLetzteMonate is 6 and myLetztesDatumAb is 1 January 2025, so rd6Monate is checked and the picker shows 1 January 2025. If the same user clears the picker while six months is selected and validation lets that through, the remembered date is null; the next page then falls back to 15 March 2024 in the picker while still selecting six months.

A test should pin down the first visit, where the radio buttons are left alone and the date is one year back, and then one round trip for each of the four options. It should also cover a failed validation, after which a new page must still show the previously confirmed choice. Because the fields are static, such tests share state and have to reset it or run in a fixed order. The comment about the preset date also needs to change, since the date one year back becomes only the fallback.

@@ -26,12 +26,28 @@
         /// </summary>
         private FlowDocument myFlowDoc;
 
+        /// <summary>
+        /// Period last confirmed with OK, in months; 0 stands for "Datum ab", null for nothing
+        /// confirmed yet. Static, because every navigation creates a new page.
+        /// </summary>
+        private static int? myLetzteMonate;
+        private static DateTime? myLetztesDatumAb;
+
         public PageBerichtKapazitaet()
         {
             InitializeComponent();
 
-            // Preset to midnight one year back; only read when the "Datum ab" option is selected.
-            tbDpDatumAb.SelectedDate = DateTime.Now.Date.AddYears(-1);
+            // The last confirmed date, otherwise midnight one year back; only read when the
+            // "Datum ab" option is selected.
+            tbDpDatumAb.SelectedDate = myLetztesDatumAb ?? DateTime.Now.Date.AddYears(-1);
+
+            if (myLetzteMonate != null)
+            {
+                rd12Monate.IsChecked = myLetzteMonate == 12;
+                rd6Monate.IsChecked = myLetzteMonate == 6;
+                rd3Monate.IsChecked = myLetzteMonate == 3;
+                rdDatumAb.IsChecked = myLetzteMonate == 0;
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -41,7 +57,20 @@
                 return;
             }
 
+            myMerkeZeitraum();
             myShowBericht();
+        }
+
+        /// <summary>
+        /// Keeps the confirmed period for the next time the page is opened.
+        /// </summary>
+        private void myMerkeZeitraum()
+        {
+            myLetzteMonate = rd12Monate.IsChecked == true ? 12
+                : rd6Monate.IsChecked == true ? 6
+                : rd3Monate.IsChecked == true ? 3
+                : 0;
+            myLetztesDatumAb = tbDpDatumAb.SelectedDate;
         }
 
         /// <summary>
